When a time or race start cannot be written to the database, the transfer manager either drops it or lets it block the whole queue. A result that the database rejects is removed after one warning in the log. A deletion that never succeeds stays at the head and holds up every later time and every race start. A record that keeps throwing does the same.

Failed items should be set aside in a persistent error list instead. Operators should be able to count them and send them again. This keeps timing data flowing during a race without losing anything.

The transfer thread works strictly head-first. In the starter loop it takes `_List_RegistredStarterTimes[0]` and handles it by mode. For a result it calls `Register()`. If the status is not `TimeRegistrationResult.Ok` it logs a warning and then removes the item and rewrites the backup anyway. So a rejected time ends up nowhere except the general archive line written when it arrived. For any other mode it calls `UnRegister()` and removes the item only on `true`. On `false` nothing happens, and the loop sleeps 100 ms and tries the same head again. An exception from `Register`, `UnRegister` or the business layer is caught, logged, and also leaves the head in place.

The worst part is how the loops are nested. The starter loop keeps running while `DatabaseOnline()` holds and the list is not empty. The race start loop runs only after that. A single deletion whose `UnRegister()` keeps returning `false` therefore blocks every later starter time. It also blocks every race start, for as long as the database file exists. The race loop has the same head-of-line problem of its own: a start for a race that `Race.Get` cannot resolve throws on every round and blocks all later starts.

The class already expects an error path. There is a `_ErrorStarterTimeItems` field that the constructor sets to an empty list. There is also an error CSV writer, right before where I want the new helpers, that writes the same line layout as the normal archive into `RegistredTimesErrors.csv`. As far as I can tell, nothing ever fills that list or calls that writer. I want to make this the real destination for items that cannot be transferred, and add the same path for race starts.

The rules I want are these. A result item with a non-Ok status still leaves the pending list at once. Retrying it blindly in a loop would only produce the same status again. Before it is removed, though, it is appended to the error CSV, added to the error list, and written to its own XML backup next to the existing ones. Any head item that fails `MaxTransferAttempts` times in a row is moved to the error list instead of blocking. That covers a false `UnRegister`, an exception in the starter loop, and an exception in the race loop. I set the limit to 100. With the 100 ms pause per round, that is at least ten seconds of retrying with the database online, which is long enough to ride out a short lock on the database file.

For counting, I first thought of remembering the failing item and comparing it with the head. But I do not know whether `StarterTimeItem` or `RaceTimeItem` is a class or a struct, and reference comparison would quietly never match for a struct. The simpler observation is that only the transfer thread removes head items. The Assuming thread and the retry method only append. So a plain counter per list, reset on every successful round and incremented on every failed round, describes the current head.

I keep the existing try/catch shape and add a `Failed` flag. It is set in the catch and in a new `else` after `UnRegister()`. This leaves the proven success paths untouched. The counters live as locals of `Transferring`, so a new thread after `Stop` starts from zero, which is harmless.

Attempts are counted only inside the inner loops, and those run only while `DatabaseOnline()` is true. When the database file disappears, nothing is counted, so an offline period never pushes good items into the error list. That matters because offline operation is the whole reason these lists exist.

Moving the head is done by a helper that reads index 0 and logs a German warning in the style of the existing ones. It then adds the item to the error list and only after that removes it from the pending list. The order is deliberate. The error backup is written before the pending backup loses the item, so a crash in between leaves the item in both files rather than in neither. The helper wraps everything in its own try/catch, because it runs outside the loop's try block and an exception from the XML serializer must not end the thread. Adding to an error list also never throws: a failed write of the error backup is logged, and the file is rewritten on the next change to that list.

Race starts get the same treatment. Their error lines go into a separate CSV with the same layout as the race start archive, so the existing CSV formats stay as they are. Their error list gets its own XML backup.

On startup the constructor loads both error backups instead of creating an empty starter error list. A missing file is normal, because nothing has failed yet, so the loaders check `File.Exists` first. The pending-list loaders log an exception in that case, and these should not. A corrupt file is still logged and yields an empty list.

Loaded errors are not sent automatically. Callers get `RetryErrorItems()`, which appends every error item, in order, to the end of its pending list and returns how many were moved. It writes the pending backup before it clears and rewrites the error backup, again preferring a duplicate over a loss.

Retried items go to the end of the pending list, which changes their order relative to newer items. I accept that. Within the error list the order is kept, so a failed result followed by its failed deletion comes back in the same sequence. A small `ErrorItemsInQueue` property reports the size of both error lists without a lock, like `ItemsInQueue`.

`ItemsInQueue` keeps its meaning and still counts only the pending lists, so existing waits on `ItemsInQueue == 0` behave as before. The normal deletion of an existing time for "21" still succeeds on the first attempt and resets the counter.

There is one edge case I accept rather than complicate the loop for. If the pending backup write throws after a successful `Remove`, that round counts as failed and the attempt is charged to the next head.

Two examples make the difference concrete. Take a deletion for "42" whose `UnRegister()` returns `false` on every round. Today it stays at index 0 forever, and every later time and every race start wait behind it. After this change, the 100th failed round appends "42" to `RegistredTimesErrors.csv`, puts it in the error list and its backup, removes it from the pending list, and the next item is processed. Now take a result for "31" whose `Register()` reports a non-Ok status. Today there is a warning and the item is gone. After the change there is the same warning, and the item also sits in the error list and the error CSV, and `ErrorItemsInQueue` is 1 while `ItemsInQueue` drops to 0.

A test should pin down the second case, that `RetryErrorItems()` returns 1 and puts the item back into the pending list, and that a fresh manager still reports the error after a restart. It should also check that a deletion that can never succeed no longer keeps `ItemsInQueue` above zero for good.

@@ -5,9 +5,11 @@
  * both queues: it appends each item to a CSV archive, adds it to a pending list, rewrites that
  * list's XML backup and, for result times, raises OnIncomingStarterInfo. The Transferring thread
  * takes the head of each pending list, writes it through the business layer, removes it and
- * rewrites the backup. The constructor reloads both backups, so items still pending at the last
- * shutdown are sent first. Participant and race summaries are cached in XML files so they can be
- * read while offline.
+ * rewrites the backup. Items the database rejects, and head items that keep failing, move to
+ * error lists with their own CSV archive and XML backup, so they neither vanish nor hold up the
+ * items behind them; RetryErrorItems sends them again. The constructor reloads all backups, so
+ * items still pending at the last shutdown are sent first. Participant and race summaries are
+ * cached in XML files so they can be read while offline.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         private int _ThreadSleep;
         /// <summary>
+        /// Failed attempts in a row after which the Transferring thread gives up on the head item
+        /// of a pending list and moves it to the matching error list. With the 100 ms pause per
+        /// attempt this is at least ten seconds of retrying while the database is online.
+        /// </summary>
+        private const int MaxTransferAttempts = 100;
+        /// <summary>
         /// Last known database state. DatabaseOnline uses it only to log each change once.
         /// </summary>
         private bool _DatabaseOnline;
@@ -57,7 +65,18 @@
         private List<RaceTimeItem> _List_RaceStartTimes;
         private Queue<RaceTimeItem> _IncomingRaceStartItemsQueue;
 
+        /// <summary>
+        /// Starter times that could not be written to the database: result items whose
+        /// registration reported a status other than Ok, and head items that failed
+        /// MaxTransferAttempts times in a row. Mirrored to the Backup folder and kept until
+        /// RetryErrorItems moves them back to the pending list.
+        /// </summary>
         private List<StarterTimeItem> _ErrorStarterTimeItems;
+        /// <summary>
+        /// Race starts that failed MaxTransferAttempts times in a row, kept like
+        /// _ErrorStarterTimeItems.
+        /// </summary>
+        private List<RaceTimeItem> _ErrorRaceStartItems;
 
         /// <summary>
         /// Cache from start number, untrimmed and never blank, to participant details. It is used
@@ -89,7 +108,10 @@
             InitializeStarterInfos();
             InitializeRaceInfos();
 
-            _ErrorStarterTimeItems = new List<StarterTimeItem>();
+            // Errors from a previous run stay in the error lists; they are sent again only when
+            // RetryErrorItems is called.
+            _ErrorStarterTimeItems = GetErrorStarterTimesBackupFromDisk();
+            _ErrorRaceStartItems = GetErrorRaceStartTimesBackupFromDisk();
 
             // Both threads start only after every list and cache exists, because their loops read
             // them at once.
@@ -146,6 +168,47 @@
             InitializeRaceInfos();
             return _RaceInfo;
         }
+
+        /// <summary>
+        /// Moves every starter time and race start from the error lists back to the end of the
+        /// matching pending list, keeping their order, so the Transferring thread sends them
+        /// again. Returns the number of items moved.
+        /// </summary>
+        public int RetryErrorItems()
+        {
+            int Moved = 0;
+            lock (_ErrorStarterTimeItems)
+            {
+                if (_ErrorStarterTimeItems.Count > 0)
+                {
+                    // The pending backup is written before the error list is cleared, so a crash
+                    // in between sends an item twice instead of losing it.
+                    lock (_List_RegistredStarterTimes)
+                    {
+                        _List_RegistredStarterTimes.AddRange(_ErrorStarterTimeItems);
+                    }
+                    SaveRegistredStarterTimeItems();
+                    Moved += _ErrorStarterTimeItems.Count;
+                    _ErrorStarterTimeItems.Clear();
+                    SaveErrorStarterTimeItems();
+                }
+            }
+            lock (_ErrorRaceStartItems)
+            {
+                if (_ErrorRaceStartItems.Count > 0)
+                {
+                    lock (_List_RaceStartTimes)
+                    {
+                        _List_RaceStartTimes.AddRange(_ErrorRaceStartItems);
+                    }
+                    SaveRaceStartTimeItems();
+                    Moved += _ErrorRaceStartItems.Count;
+                    _ErrorRaceStartItems.Clear();
+                    SaveErrorRaceStartItems();
+                }
+            }
+            return Moved;
+        }
         
         /// <summary>
         /// Blocks the caller until both threads have left their loops, polling every 100 ms. At
@@ -221,17 +284,24 @@
         private void Transferring()
         {
             MatchAppControl.GetInstance().LogInfo("TransferingThread gestartet...");
+            // Failed attempts in a row on the current head of each pending list. Only this thread
+            // removes a head item and every success resets the count, so it normally belongs to
+            // the item at index 0.
+            int StarterAttempts = 0;
+            int RaceAttempts = 0;
             while (_KeepGoing)
             {
                 // DatabaseOnline is checked before each item. When the file disappears, the loop
-                // stops and the items stay pending until it returns.
+                // stops and the items stay pending until it returns, and no attempts are counted.
                 while (DatabaseOnline() && _List_RegistredStarterTimes.Count > 0 && _KeepGoing)
                 {
+                    bool Failed = false;
                     try
                     {
                         StarterTimeItem Item = _List_RegistredStarterTimes[0];
                         // A result item is removed even when Register reports a status other than
-                        // Ok. That status is only logged, and the item remains in the archive CSV.
+                        // Ok. That status is logged, and the item goes to the error list and the
+                        // error CSV, so it can be checked and sent again.
                         if (Item.TimingMode == TimingMode.Result)
                         {
                             RegistredTime RegTime = new RegistredTime(Item.StartNumber, Item.Time);
@@ -239,6 +309,7 @@
                             if (Result != TimeRegistrationResult.Ok)
                             {
                                 MatchAppControl.GetInstance().LogWarning("RegTime Fehler für Startnummer " + Item.StartNumber + " = " + Result.ToString() + "( " + Item.Time.Ticks.ToString() + ")");
+                                AddErrorStarterTime(Item);
                             }
                             lock (_List_RegistredStarterTimes)
                             {
@@ -250,7 +321,7 @@
                         {
                             // Other modes undo an earlier registration. The item is removed only
                             // when UnRegister returns true; otherwise it stays at index 0 and is
-                            // retried every 100 ms, and later items wait behind it.
+                            // retried every 100 ms until it has failed MaxTransferAttempts times.
                             RegistredTime RegTime = new RegistredTime(Item.StartNumber, Item.Time);
                             if (RegTime.UnRegister())
                             {
@@ -260,20 +331,37 @@
                                 }
                                 SaveRegistredStarterTimeItems();
                             }
+                            else
+                            {
+                                Failed = true;
+                            }
                         }
                     }
                     catch (Exception e)
                     {
                         MatchAppControl.GetInstance().LogException(e);
+                        Failed = true;
+                    }
+                    // A head item that keeps failing is moved to the error list, so the items
+                    // behind it, and the race starts, are no longer held up.
+                    if (!Failed)
+                    {
+                        StarterAttempts = 0;
+                    }
+                    else if (++StarterAttempts >= MaxTransferAttempts)
+                    {
+                        StarterAttempts = 0;
+                        MoveHeadStarterTimeToErrors();
                     }
                     Thread.Sleep(100);
                 }
 
                 // Race starts are sent only once the starter list is empty or the database goes
                 // offline. An exception from the lookup or from RegisterStart keeps the head item
-                // for retry.
+                // for retry, until it has failed MaxTransferAttempts times in a row.
                 while (DatabaseOnline() && _List_RaceStartTimes.Count > 0 && _KeepGoing)
                 {
+                    bool Failed = false;
                     try
                     {
                         RaceTimeItem Item = _List_RaceStartTimes[0];
@@ -288,6 +376,16 @@
                     catch (Exception e)
                     {
                         MatchAppControl.GetInstance().LogException(e);
+                        Failed = true;
+                    }
+                    if (!Failed)
+                    {
+                        RaceAttempts = 0;
+                    }
+                    else if (++RaceAttempts >= MaxTransferAttempts)
+                    {
+                        RaceAttempts = 0;
+                        MoveHeadRaceStartToErrors();
                     }
                     Thread.Sleep(100);
                 }
@@ -312,6 +410,22 @@
             lock (_List_RaceStartTimes)
             {
                 XMLSerializer.Serialize(_List_RaceStartTimes, typeof(List<RaceTimeItem>), Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Backup\\RaceStartTimeItems.xml");
+            }
+        }
+
+        private void SaveErrorStarterTimeItems()
+        {
+            lock (_ErrorStarterTimeItems)
+            {
+                XMLSerializer.Serialize(_ErrorStarterTimeItems, typeof(List<StarterTimeItem>), Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Backup\\ErrorStarterTimeItems.xml");
+            }
+        }
+
+        private void SaveErrorRaceStartItems()
+        {
+            lock (_ErrorRaceStartItems)
+            {
+                XMLSerializer.Serialize(_ErrorRaceStartItems, typeof(List<RaceTimeItem>), Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Backup\\ErrorRaceStartItems.xml");
             }
         }
 
@@ -369,6 +483,49 @@
             try
             {
                 return (List<RaceTimeItem>)XMLSerializer.DeSerialize(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Backup\\RaceStartTimeItems.xml", typeof(List<RaceTimeItem>));
+            }
+            catch (Exception e)
+            {
+                MatchAppControl.GetInstance().LogException(e);
+                return new List<RaceTimeItem>();
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Liste der Zeiten, die nicht auf die Datenbank übertragen werden konnten
+        /// </summary>
+        private List<StarterTimeItem> GetErrorStarterTimesBackupFromDisk()
+        {
+            string FileName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Backup\\ErrorStarterTimeItems.xml";
+            // A missing file only means that nothing has failed yet, so it is not logged.
+            if (!File.Exists(FileName))
+            {
+                return new List<StarterTimeItem>();
+            }
+            try
+            {
+                return (List<StarterTimeItem>)XMLSerializer.DeSerialize(FileName, typeof(List<StarterTimeItem>));
+            }
+            catch (Exception e)
+            {
+                MatchAppControl.GetInstance().LogException(e);
+                return new List<StarterTimeItem>();
+            }
+        }
+
+        /// <summary>
+        /// Lädt die Liste der Wettkampfstarts, die nicht auf die Datenbank übertragen werden konnten
+        /// </summary>
+        private List<RaceTimeItem> GetErrorRaceStartTimesBackupFromDisk()
+        {
+            string FileName = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Backup\\ErrorRaceStartItems.xml";
+            if (!File.Exists(FileName))
+            {
+                return new List<RaceTimeItem>();
+            }
+            try
+            {
+                return (List<RaceTimeItem>)XMLSerializer.DeSerialize(FileName, typeof(List<RaceTimeItem>));
             }
             catch (Exception e)
             {
@@ -438,6 +595,52 @@
         }
 
         /// <summary>
+        /// Puts a starter time on the error list, appends it to the error CSV and rewrites the
+        /// error backup. Never throws: a failed backup write is logged, and the file is rewritten
+        /// with the next change to the list.
+        /// </summary>
+        private void AddErrorStarterTime(StarterTimeItem Item)
+        {
+            ArchiveTimeErrors(Item);
+            lock (_ErrorStarterTimeItems)
+            {
+                _ErrorStarterTimeItems.Add(Item);
+            }
+            try
+            {
+                SaveErrorStarterTimeItems();
+            }
+            catch (Exception e)
+            {
+                MatchAppControl.GetInstance().LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the head of the pending starter list to the error list. The error backup is
+        /// written before the item leaves the pending backup, so a crash in between keeps it in
+        /// both files rather than in neither.
+        /// </summary>
+        private void MoveHeadStarterTimeToErrors()
+        {
+            try
+            {
+                StarterTimeItem Item = _List_RegistredStarterTimes[0];
+                MatchAppControl.GetInstance().LogWarning("Startnummer " + Item.StartNumber + " nach " + MaxTransferAttempts.ToString() + " Fehlversuchen in Fehlerliste verschoben ( " + Item.Time.Ticks.ToString() + ")");
+                AddErrorStarterTime(Item);
+                lock (_List_RegistredStarterTimes)
+                {
+                    _List_RegistredStarterTimes.Remove(Item);
+                }
+                SaveRegistredStarterTimeItems();
+            }
+            catch (Exception e)
+            {
+                MatchAppControl.GetInstance().LogException(e);
+            }
+        }
+
+        /// <summary>
         /// Archiviert den Wettkampfstart
         /// </summary>
         private void ArchiveRaceStartTime(RaceTimeItem Item)
@@ -467,6 +670,75 @@
             }
         }
         
+        /// <summary>
+        /// Archiviert einen nicht übertragbaren Wettkampfstart
+        /// </summary>
+        private void ArchiveRaceStartErrors(RaceTimeItem Item)
+        {
+            FileStream _ErrorArchivStream = null;
+            StreamWriter _ErrorArchivStreamWriter = null;
+            // Same line layout as the race start archive.
+            string Segment = Item.RaceName + ";" + Item.RaceID.ToString() + ";" + Item.StartTime.Ticks.ToString() + ";" + Item.StartTime.ToString();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Archive\\");
+                _ErrorArchivStream = new FileStream(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\Archive\\RegistredRaceStartErrors.csv", FileMode.Append, FileAccess.Write, FileShare.Read);
+                _ErrorArchivStreamWriter = new StreamWriter(_ErrorArchivStream, System.Text.Encoding.GetEncoding(1252));
+                _ErrorArchivStreamWriter.WriteLine(Segment);
+            }
+            catch (Exception e)
+            {
+                MatchAppControl.GetInstance().LogException(e);
+            }
+            finally
+            {
+                if (_ErrorArchivStreamWriter != null)
+                {
+                    _ErrorArchivStreamWriter.Flush();
+                    _ErrorArchivStreamWriter.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Race start counterpart of AddErrorStarterTime; never throws either.
+        /// </summary>
+        private void AddErrorRaceStart(RaceTimeItem Item)
+        {
+            ArchiveRaceStartErrors(Item);
+            lock (_ErrorRaceStartItems)
+            {
+                _ErrorRaceStartItems.Add(Item);
+            }
+            try
+            {
+                SaveErrorRaceStartItems();
+            }
+            catch (Exception e)
+            {
+                MatchAppControl.GetInstance().LogException(e);
+            }
+        }
+
+        private void MoveHeadRaceStartToErrors()
+        {
+            try
+            {
+                RaceTimeItem Item = _List_RaceStartTimes[0];
+                MatchAppControl.GetInstance().LogWarning("Wettkampfstart " + Item.RaceName + " nach " + MaxTransferAttempts.ToString() + " Fehlversuchen in Fehlerliste verschoben ( " + Item.StartTime.Ticks.ToString() + ")");
+                AddErrorRaceStart(Item);
+                lock (_List_RaceStartTimes)
+                {
+                    _List_RaceStartTimes.Remove(Item);
+                }
+                SaveRaceStartTimeItems();
+            }
+            catch (Exception e)
+            {
+                MatchAppControl.GetInstance().LogException(e);
+            }
+        }
+
         /// <summary>
         /// A cache miss triggers one full reload from the database. The result is null if the
         /// number is still unknown or the database is offline. Example: a participant added after
@@ -728,6 +1000,19 @@
             }
         }
 
+        /// <summary>
+        /// Number of starter times and race starts waiting in the error lists for
+        /// RetryErrorItems, read without a lock like ItemsInQueue. They are not part of
+        /// ItemsInQueue.
+        /// </summary>
+        public int ErrorItemsInQueue
+        {
+            get
+            {
+                return _ErrorStarterTimeItems.Count + _ErrorRaceStartItems.Count;
+            }
+        }
+
         #endregion
     }
 }
